The product form can edit an existing product or start a blank one, but it cannot start a new product from an existing one. Someone who wants a near-identical product has to retype the name, description, price, discount and subscription settings, or risk overwriting the original. Let the user turn the product open for editing into a new, unsaved one that keeps the form's values and is clearly named as a copy. Nothing may reach the server until the user saves, and the original must stay untouched. Forms without a control for this must behave as they do today.

The form has two modes today. In edit mode Update titles the page "Update Product", takes Pid from the shared itemID and sets doOption to "editProduct". In add mode it blanks the name and description, titles the page "Add New Product", shows SaveButton and hides UpdateButton. The button entry points are DoUpdateProduct, DoSaveProduct and Returnhome, and none of them carries a loaded product over into add mode.

Take a product with id 12 called "Gold Pass". To sell a close variant, the user can open it and change the fields, but UpdateButton then posts Pid 12, so the original is the one that changes. The alternative is the add form, where the name and description start empty and everything has to be typed from memory. Both are poor routes to something the form already has on screen.

The cheapest fix is a move between the two modes that leaves the fields alone. I add a public DoDuplicateProduct that sets itemID and Pid to 0, changes the title to "Add New Product", shows SaveButton and hides UpdateButton. The description, price, discount, toggles and dropdown are not touched, so they carry over as they stand, including anything the user has already altered. From there the existing save route does the posting.

I prefer this to a copy made on the server. That would need a new option value and an agreement on the reply, and it would create a product before the user has looked at it. Working in the form means the copy is ordinary unsaved input: leaving the page drops it, and saving goes through DoSaveProduct unchanged. I do want to confirm that the save request carries no product id, though with Pid at 0 there is none of the original's to send.

LoadedProduct is the detail that makes or breaks this. The add branch sets it to 1 straight after blanking the form, and GetProduct also sets it to 1 when a load is done. Setting itemID to 0 moves Update over to the add side, but while LoadedProduct stays at 1 nothing is cleared. So DoDuplicateProduct must not reset LoadedProduct, and I say so in a comment, because a tidy-minded reader could easily add that line and wipe the copy.

Copying only makes sense at certain moments. While a fetch runs, the name and description have been blanked and the real values have not arrived, so a copy would be an empty product. I keep a private CanDuplicate flag that goes false when an edit load begins and true only once GetProduct has filled the fields. After a failed fetch it stays false, which fits the existing comment that LoadedProduct is left at 3 in that case.

The second bad moment is an update in flight. When the post succeeds, the coroutine announces "Product Update complete!" and then probably clears the form and goes home, which would destroy a copy made in the meantime. DoUpdateProduct therefore withdraws the permission before starting the coroutine. On success it stays withdrawn until another product is loaded; there is no reason to offer a copy of a form that is about to close.

On failure the error text stays up and the user is still looking at the product, so copying should come back. I restore it only when Pid is above 0 and LoadedProduct is 1. Without that test, a late failure arriving after the user has moved to add mode would offer to copy a blank form. Pressing update twice can still bring the permission back while the second post runs; that is narrow enough to leave.

The button itself has to be optional. The scene builder adds this component in code to the add/edit panel, so a required new reference would break a form that knows nothing of it. AllowDuplicate sets the flag in every case but touches DuplicateButton only when one is assigned. Keeping the flag separate from the button's visibility also means DoDuplicateProduct refuses a call at the wrong time even if something other than that button triggers it.

The name needs a visible mark, otherwise two identical entries end up in the product list. "Gold Pass" becomes "Gold Pass (copy)". Appending blindly would turn a copy of that into "Gold Pass (copy) (copy)", so CopyName recognises its own ending and counts on instead: the next one is "Gold Pass (copy 2)", then "Gold Pass (copy 3)". A name such as "Season (copyright)" also contains the opening mark, but "right" is not a number, so the whole name is kept and becomes "Season (copyright) (copy)".

ProdName may have a character limit, and an InputField can cut text set from code to that limit, which would remove exactly the ending that matters. I shorten the front part instead. With a limit of 12, "Gold Pass" plus the seven characters of " (copy)" would be 16, so the base is cut to five characters, loses its trailing space, and the result is "Gold (copy)". A limit of 0 means no limit and skips the cut, as does one too small to hold the ending. A blank name stays blank.

The count looks only at the name in the form, not at what else exists. Copying "Gold Pass" twice gives "Gold Pass (copy)" both times. Checking the other products would mean fetching the list just for a label, and the user can edit the name before saving, so I accept that. The message "Copy not saved yet." also makes it plain that the original is no longer what the form will write to, and it replaces any old update error.

Start also needs attention. Its summary says that both buttons start hidden, which would no longer describe the component, so I reword it to cover the third button and start with copying disallowed. The add branch has to disallow it as well, because a user who goes from an edited product to a blank form would otherwise still see the copy button.

Tests should pin the mode switch first: with product 12 loaded, a duplicate leaves Pid and itemID at 0, LoadedProduct at 1, the description unchanged and only SaveButton showing, and a further Update clears nothing. A call during the fetch or after DoUpdateProduct must change nothing, and a failed update must make copying possible again. The names above make a good table for CopyName, together with a form that has no DuplicateButton, which should load, save and update without error.

@@ -21,6 +21,22 @@
   public GameObject SaveButton;
   public GameObject UpdateButton;
 
+  /// <summary>
+  /// Optional button for DoDuplicateProduct, shown only while the loaded product can be copied.
+  /// The form works without it.
+  /// </summary>
+  public GameObject DuplicateButton;
+
+  /// <summary>
+  /// Start of the ending that CopyName puts on a name: " (copy)", then " (copy 2)" and so on.
+  /// </summary>
+  private const string CopyMark = " (copy";
+
+  /// <summary>
+  /// True from the end of a successful load until the product is copied, updated or replaced.
+  /// </summary>
+  private bool CanDuplicate;
+
   public InputField ProdName;
   public InputField ProdDescription;
   public Toggle ProdActive;
@@ -54,11 +70,13 @@
   [HideInInspector]public int LoadedProduct;
 
   /// <summary>
-  /// Both buttons start hidden; Update shows the one that matches the mode.
+  /// All buttons start hidden; Update shows save or update to match the mode, and the duplicate
+  /// button follows once a product has loaded.
   /// </summary>
   void Start(){
    SaveButton.SetActive(false);
    UpdateButton.SetActive(false);
+   AllowDuplicate(false);
    ServerMessage.text = "";
   }
 
@@ -73,6 +91,8 @@
      ProdName.GetComponent<InputField>().text = "";
      ProdDescription.GetComponent<InputField>().text = "";
      PageTitle.text = "Update Product";
+     // There is nothing to copy until GetProduct has filled the form.
+     AllowDuplicate(false);
      Pid = LMP_Settings.Default_Settings.Instance.itemID;
      LMP_Settings.Default_Settings.Instance.doOption = "editProduct";
      // GetProduct sets LoadedProduct to 3 at once, so Update starts only one GetProduct per
@@ -89,6 +109,7 @@
      ProdName.GetComponent<InputField>().text = "";
      ProdDescription.GetComponent<InputField>().text = "";
      PageTitle.text = "Add New Product";
+     AllowDuplicate(false);
      SaveButton.SetActive(true);
      UpdateButton.SetActive(false);
      LMP_Settings.Default_Settings.Instance.LoadedProduct = 1;
@@ -121,11 +142,73 @@
   /// Button entry point; the coroutine posts Pid with the current form values.
   /// </summary>
   public void DoUpdateProduct(){
+   // A successful update clears the form and goes home, which would take a copy with it.
+   AllowDuplicate(false);
    StartCoroutine(UpdateProduct());
   }
 
   public void DoSaveProduct(){
    StartCoroutine(SaveProductInfo());
+  }
+
+  /// <summary>
+  /// Turns the loaded product into a new, unsaved one: the form keeps its values, the name is
+  /// marked as a copy and the save button replaces the update button. Nothing is posted until
+  /// DoSaveProduct.
+  /// </summary>
+  public void DoDuplicateProduct(){
+   if(!CanDuplicate){
+    return;
+   }
+   AllowDuplicate(false);
+   ProdName.GetComponent<InputField>().text = CopyName(ProdName.GetComponent<InputField>().text);
+
+   // LoadedProduct has to stay at 1: at 0, Update would clear the form as for a blank product.
+   LMP_Settings.Default_Settings.Instance.itemID = 0;
+   Pid = 0;
+   PageTitle.text = "Add New Product";
+   ServerMessage.text = "Copy not saved yet.";
+   SaveButton.SetActive(true);
+   UpdateButton.SetActive(false);
+  }
+
+  private void AllowDuplicate(bool allowed){
+   CanDuplicate = allowed;
+   if(DuplicateButton != null){
+    DuplicateButton.SetActive(allowed);
+   }
+  }
+
+  /// <summary>
+  /// Marks a name as a copy. A name that already has the mark gets the next number instead of a
+  /// second mark.
+  /// </summary>
+  private string CopyName(string original){
+   string baseName = original.Trim();
+   if(baseName.Length == 0){
+    return baseName;
+   }
+
+   int number = 1;
+   int mark = baseName.LastIndexOf(CopyMark, System.StringComparison.Ordinal);
+   if(mark > 0 && baseName[baseName.Length - 1] == ')'){
+    // What stands between the mark and the closing bracket: nothing, or the copy's number.
+    int tailStart = mark + CopyMark.Length;
+    string tail = baseName.Substring(tailStart, baseName.Length - tailStart - 1).Trim();
+    int last = 1;
+    if(tail.Length == 0 || (int.TryParse(tail, out last) && last > 1)){
+     number = tail.Length == 0 ? 2 : last + 1;
+     baseName = baseName.Substring(0, mark);
+    }
+   }
+   string ending = number > 1 ? CopyMark + " " + number + ")" : CopyMark + ")";
+
+   // Shorten the front part, so that the field's character limit does not cut off the ending.
+   int limit = ProdName.characterLimit;
+   if(limit > ending.Length && baseName.Length + ending.Length > limit){
+    baseName = baseName.Substring(0, limit - ending.Length).TrimEnd();
+   }
+   return baseName + ending;
   }
 
 
@@ -185,6 +268,8 @@
     }
     // SubT is used as the dropdown's option index.
     subType.value = SubT;
+    // The form now holds the product's own values, so they can be taken into a copy.
+    AllowDuplicate(true);
     // Marks the load done. A failed request leaves LoadedProduct at 3, so Update does not retry.
     LMP_Settings.Default_Settings.Instance.LoadedProduct = 1;
    }
@@ -300,6 +385,8 @@
    }
    if(hasError) {
     ServerMessage.text = www.error;
+    // The form stays open after a failure, so a product that is still loaded can be copied again.
+    AllowDuplicate(Pid > 0 && LMP_Settings.Default_Settings.Instance.LoadedProduct == 1);
    }
    else{
     string jsonArrayStuff = www.downloadHandler.text;
